Today a Markdown file always becomes a PDF of its own, so a manual kept as one file per chapter cannot be printed as a single document. Please add a public ConvertFiles that takes the paths in order and writes one PDF. Each later chapter should start on a new page and keep its own footnotes. The first front matter title found names the PDF. An empty list is an argument error. Converting a single file must give what it gives now.

The file entry point takes one markdownPath, reads it, turns it into HTML and hands that to HtmlToPdf.Render with a base directory. ToHtml creates one BlockParser, parses one text, and wraps the result in one html element with one body. Nothing here accepts a second source, so a manual split into chapters comes out as separate PDFs, each with its own page run, and has to be merged with some other tool.

The cheapest way out would be to join the texts and parse them once. I don't want that. A code fence left open in chapter one would swallow chapter two, front matter in a later file would no longer be at the start of the text, and two chapters that both define a footnote labelled 1 would compete for the label. One BlockParser per file avoids all three, because the footnotes handed to each HtmlRenderer come from the parser of that same file. Merging finished PDFs is no better: it would need PDF handling that has no place in this class.

The title sits in the head, before any body content, so every file has to be parsed before anything is written. I therefore parse into a list first, take the first non-null FrontMatterTitle, write the head, then render each document into the same StringBuilder. Rendering into a separate builder would allow a single loop, but the renderer may look at what precedes its output, and today that is always the body tag and a newline. Keeping one builder means a single source still produces exactly the same string.

Take two sources, "# One" without front matter and "# Two" under a front matter title of Guide. At present they need two calls, giving one document with no title element and another titled Guide. With ConvertFiles there is one document titled Guide: the first heading comes straight after the body tag, and the second sits inside a div styled page-break-before: always. For a lone 100-character text the builder still starts at 328 characters, no div is written, and the markup is what it is now. That is why ConvertFile can simply pass a one-element array on, and the existing ConvertFile(source, target) call in the tests keeps its meaning.

Some edges remain. Render takes a single base directory, so relative images in all chapters resolve against the folder of the first file unless options.BaseDirectory is set; the doc comment has to say so, since chapters in different folders would otherwise surprise people. Heading ids are probably made unique per renderer, so two chapters with the same heading may share an id, and a link to it would then probably land on the first one; that still has to be checked. An empty list has no first file to take a folder from, so it throws an ArgumentException before anything is written.

A test should convert two files and check that the text of the second is on page two, that the same footnote label in both files yields each file's own note, and that a title found only in the second file is used. Whether the layout honours page-break-before on a div is an assumption the first of those checks settles. Another should pin the exception for an empty list, and one more that a single path gives the same HTML as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Renders a Markdown document (CommonMark with tables, task lists, strikethrough, definition lists and
 /// footnotes) to PDF: the Markdown becomes HTML, and <see cref="HtmlToPdf"/> lays that out. Footnotes are
-/// set at the foot of the page that refers to them.
+/// set at the foot of the page that refers to them. Several files can be bound into one PDF with
+/// <see cref="ConvertFiles"/>.
 /// </summary>
 public static class MarkdownToPdf
 {
@@ -29,29 +30,62 @@
     /// </summary>
     public static void ConvertFile(string markdownPath, string pdfPath, PdfOptions? options,
                                    CancellationToken cancellationToken)
+        => ConvertFiles(new[] { markdownPath }, pdfPath, options, cancellationToken);
+
+    /// <summary>
+    /// Converts several Markdown files, in the order given, and writes them to one PDF file. Every file after
+    /// the first starts on a new page, and each keeps its own footnotes. Relative images and links of all files
+    /// resolve against the folder that holds the first one, unless the options name another base.
+    /// </summary>
+    public static void ConvertFiles(IReadOnlyList<string> markdownPaths, string pdfPath, PdfOptions? options = null,
+                                    CancellationToken cancellationToken = default)
     {
-        string html = ToHtml(File.ReadAllText(markdownPath));
+        string[] sources = markdownPaths.Select(path => File.ReadAllText(path)).ToArray();
+        if (sources.Length == 0)
+            throw new ArgumentException("At least one Markdown file is needed.", nameof(markdownPaths));
+
+        string html = ToHtml(sources);
         options ??= new PdfOptions();
-        string? baseDirectory = options.BaseDirectory ?? Path.GetDirectoryName(Path.GetFullPath(markdownPath));
+        string? baseDirectory = options.BaseDirectory ?? Path.GetDirectoryName(Path.GetFullPath(markdownPaths[0]));
         AtomicFile.WriteAllBytes(pdfPath, HtmlToPdf.Render(html, options, baseDirectory, cancellationToken));
     }
 
     /// <summary>The HTML document of the Markdown, its front matter title as the title.</summary>
-    internal static string ToHtml(string markdown)
+    internal static string ToHtml(string markdown) => ToHtml(new[] { markdown });
+
+    /// <summary>One HTML document of several Markdown texts, the first front matter title as the title.</summary>
+    private static string ToHtml(string[] sources)
     {
-        BlockParser parser = new(gfm: true);
-        MdNode document = parser.Parse(markdown);
-        StringBuilder sb = new(markdown.Length * 2 + 128);
+        // Each text has a parser of its own, so that footnotes and open blocks do not reach into the next.
+        List<(BlockParser Parser, MdNode Document)> parsed = new(sources.Length);
+        foreach (string source in sources)
+        {
+            BlockParser parser = new(gfm: true);
+            MdNode document = parser.Parse(source);
+            parsed.Add((parser, document));
+        }
+
+        string? title = parsed.Select(p => p.Parser.FrontMatterTitle).FirstOrDefault(t => t != null);
+        StringBuilder sb = new(sources.Sum(s => s.Length) * 2 + 128);
         sb.Append("<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\" />\n");
-        if (parser.FrontMatterTitle != null)
+        if (title != null)
         {
             sb.Append("<title>");
-            MdUtil.EscapeHtml(sb, parser.FrontMatterTitle);
+            MdUtil.EscapeHtml(sb, title);
             sb.Append("</title>\n");
         }
 
         sb.Append("</head>\n<body>\n");
-        new HtmlRenderer(sb, headingIds: true, allowRawHtml: true, parser.Footnotes, pagedFootnotes: true).Render(document);
+        for (int i = 0; i < parsed.Count; i++)
+        {
+            if (i > 0)
+                sb.Append("<div style=\"page-break-before: always\">\n");
+            new HtmlRenderer(sb, headingIds: true, allowRawHtml: true, parsed[i].Parser.Footnotes, pagedFootnotes: true)
+                .Render(parsed[i].Document);
+            if (i > 0)
+                sb.Append("</div>\n");
+        }
+
         return sb.Append("</body>\n</html>\n").ToString();
     }
 }
